Opening a chat channel builds a cell for each of its newest messages, and the scroll view is reset after every single cell. With a full pool, that repeats the scroll view's layout work once per message. The channel should open with one reset for the whole batch, and live messages should still scroll as they do today.

AddAllChatMessage loops from startIdx to lastIdx and calls AddMessage for each entry. AddMessage ends with m_ScrollView.ResetPosition(). A scroll view reset probably walks the bounds of every child cell, so a batch of N cells does that walk N times over a growing set of children, which is quadratic in the pool capacity. Only the state after the last cell matters, because nothing in the loop reads the scroll position. Each new cell takes its y from the previous cell's localPosition.y minus m_Height, not from the scroll view. The same loop also looks up ChatManager.ms_ChatDataList[type] once per entry, although the list cannot change during the loop.

I am adding an optional resetPosition parameter to AddMessage that defaults to true. Every existing call, including OnRecvChat and any outside caller, then keeps resetting after a single message. AddAllChatMessage passes false and calls ResetPosition once after the loop. I prefer this to moving the reset out of AddMessage altogether, because OnRecvChat relies on it to bring a freshly received line into view. I am also fetching the channel's list once into a local before the loop. The loop bounds stay the same: with 100 messages and a capacity of 30, entries 70 to 99 are still added with indices 70 to 99.

In the edge case where the channel list is empty, startIdx and lastIdx are both 0 and no cell is built. Today that path never calls ResetPosition, so the batch reset is guarded by lastIdx > startIdx to keep that behaviour. If the pool runs dry mid-batch, RecycleObject supplies a cell. That probably does not depend on the scroll view having just been reset, but it should be checked.

For example, 30 entries with a capacity of 30 cost 30 resets today and one after the change. A single OnRecvChat still gives exactly one reset. A test should pin that the final cell positions for a batch match the per-cell version, and that an empty channel triggers no reset.

@@ -40,8 +40,9 @@
     {
         if (ChatManager.ms_ChatDataList.ContainsKey(type))
         {
+            var chatList = ChatManager.ms_ChatDataList[type];
             int startIdx = 0;
-            int lastIdx = ChatManager.ms_ChatDataList[type].Count;
+            int lastIdx = chatList.Count;
 
             // Only the newest Capacity entries get cells: with 100 messages and a capacity of 30,
             // startIdx is 70 and entries 70 to 99 are added.
@@ -49,8 +50,11 @@
 
             for (int idx = startIdx; idx < lastIdx; idx++)
             {
-                AddMessage(ChatManager.ms_ChatDataList[type][idx], idx);
-            }      
+                AddMessage(chatList[idx], idx, false);
+            }
+
+            // The scroll view is reset once for the whole batch instead of once per cell.
+            if (lastIdx > startIdx) m_ScrollView.ResetPosition();
         }   
     }  
 
@@ -61,7 +65,10 @@
         AddMessage(data, m_ObjectListTarget.Count);        
     }
    
-    public void AddMessage(ChatData data, int index)
+    /// <summary>
+    /// Appends one cell; pass resetPosition false when adding a batch and reset the scroll view once afterwards.
+    /// </summary>
+    public void AddMessage(ChatData data, int index, bool resetPosition = true)
     {
         ChatMessage m_ChatMessage = null;
         float position = 0.0f;        
@@ -95,7 +102,7 @@
         data_pop.m_PoolUI = m_ChatMessage;
         m_ObjectList.Add(data_pop);
 
-        m_ScrollView.ResetPosition();
+        if (resetPosition) m_ScrollView.ResetPosition();
     }
    
     private void RefreshMessagePosition()
